The load attempt in the assembly resolve handler catches a malformed image only to rethrow it, and carries its result through a nullable local. Make it plain which load errors end the search and which move on, in the code and the header description, with resolution results unchanged.

When a candidate file exists, the handler sets a local to null, tries Assembly.LoadFile, and has two catch clauses. The first catches BadImageFormatException and does nothing but rethrow it, purely so that the broader clause below cannot swallow it. The second catches everything else and assigns null to a variable that is already null, since a failed load never completes the assignment. A null check then decides whether to return. The rule is simple, but a reader has to put it together from three separate pieces, and the header comment says only that the first file that loads wins.

An exception filter states that rule in one condition: catch any Exception that is not a BadImageFormatException. With the rethrow gone, LoadFile can return straight from the try block, because it either yields an assembly or throws. That makes both the local and the null check unnecessary. I considered keeping the two clauses and dropping only the redundant assignment, but the order-dependent rethrow is the awkward part and would remain. The type test also covers types derived from BadImageFormatException, just as the typed clause does.

Take a file whose load raises FileLoadException: today the local stays null, the check fails and the loop carries on. With the filter, the exception is caught, the empty handler finishes and the loop carries on as well. Take a text file renamed to .dll: today BadImageFormatException is caught and rethrown. With the filter it is never caught here, so the same exception leaves the handler. A good file is returned at once in both forms.

The handler body holds only a comment, so that comment has to explain why ignoring the error is deliberate. The header should state both outcomes too, since the search order alone does not tell the whole story. A test should pin down that a malformed image in an earlier location stops the search even when a later location has a good copy, and that another load error there still lets the later copy resolve.

@@ -3,7 +3,8 @@
  * directories. The constructor expands environment variables in each location once, then passes
  * the add and the matching remove of OnAssemblyResolve for the current AppDomain to Associate and
  * keeps the result on DisposeStack. Locations are searched in the order given, and the first file
- * that loads wins.
+ * that loads wins. A malformed image ends the search with its exception; any other load error moves
+ * on to the next location.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +77,14 @@
 
 				if (File.Exists(assemblyPath))
                 {
-                    Assembly assembly = null;
-
                     try
                     {
-                        assembly = Assembly.LoadFile(assemblyPath);
+                        return Assembly.LoadFile(assemblyPath);
                     }
-                    catch (BadImageFormatException)
+                    catch (Exception ex) when (!(ex is BadImageFormatException))
                     {
-                        // A malformed image stops the search and propagates out of the handler.
-                        // Any other load error moves on to the next location.
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-						// We got an exception when trying to load this as an assembly.
-						// We'll just ignore this
-						assembly = null;
-                    }
-
-                    if (assembly != null)
-                    {
-                        return assembly;
+                        // This file could not be loaded, so we ignore it and try the next location.
+                        // A malformed image is not caught here and propagates out of the handler.
                     }
                 }
             }
